The sampling step reported for a fast-trend file can be wrong because it comes from a single trend, even when that trend cannot supply one. In the older format, a last trend with fewer than two samples gives one second although other trends are well filled. In both formats, a trend whose step is zero or negative gives 100 ms. The caller uses this step as its data interval, so it should come from a trend that really has one. One second should remain the answer only when no eligible trend does. Files whose chosen trend is already good must report the same step as before.

GetTimeStep has one number to deliver for a whole file, and in both formats it takes that number from one representative trend. The weakness is in how the representative is picked. The older format's GetRandomVibroTachoParamValues walks from the last trend to the first and settles on the first one whose SignalType is not IDEN_FULLSPECTR. It never asks whether that trend holds enough samples to measure anything.

The sample count is only looked at afterwards, in TndFile.GetTimeStep. If the chosen trend has zero or one sample, the ValuesCount > 1 check fails and the method drops to TimeSpan.FromSeconds(1).Ticks. By then the other trends are out of reach. So one empty channel at the end of the file hides the real rate, and the default stands in for a value the file does contain.

Take an older file with two trends that are not full spectra. The trend at index 0 has eleven samples spanning 5 s and the one at index 1 has a single sample. Today index 1 is chosen, its count fails the check, and the result is 10,000,000 ticks. With the new selection, index 1 yields no interval and is passed over. Index 0 gives 5 s divided by 10, which is 5,000,000 ticks, and rounding to whole 100 ms leaves that untouched.

There is a quieter version of the same fault. When the samples of the chosen trend all carry the same time, the mean interval is 0. AdjustTimeStep raises any result of zero or less to 100 ms, which is sensible for a true 40 ms step but turns a missing step into a plausible-looking one. I want only steps greater than zero to reach the rounding, and I want its comment to say so, because the method cannot tell the two cases apart once a zero arrives.

The newer format stores a step in each descriptor, so there is no sample count to worry about, but GetRandomVibroTachoParamDescriptor has the same blind spot. It accepts a descriptor purely by signal type. Suppose the highest descriptor is neither tacho nor full spectrum and has a TimeStep of 0, while the next one down is a similar channel with 2,000,000. The present scan ends on the zero, which presumably goes through the same rounding and comes out as 1,000,000 ticks. Skipping it lets the scan reach 2,000,000, a clean 200 ms that needs no adjustment.

I put the test into the selection rather than into the fallback. Retrying from GetTimeStep would need a second scan with its own rules about full spectra and order. For the older format I move the interval calculation into a small helper, GetMeanInterval, which returns 0 when there is nothing to measure. Selection and result then rest on the same arithmetic. The price is that the winning trend has its interval worked out twice, which means two extra time reads and is not worth a wider return type.

I also consider taking the smallest or the most common step across all trends. That would be a different policy: a healthy file whose trends run at different rates could begin to report another value. Keeping the scan order and simply passing over unusable trends means that a file whose first candidate already has a positive step gets exactly the number it gets now. In the newer format the preference for a vibro descriptor over a tacho one also holds, since the check sits ahead of the switch and leaves its cases alone.

Some edges need care. The present code tolerates a null entry in TrendData by falling to one second, so GetMeanInterval treats null like a trend without samples and the scan carries on. Testing the count before subtracting also does away with the unsigned wrap at a count of 0. Full spectra stay excluded even if they are the only trends with samples. A negative interval, from times running backwards, is treated as missing rather than raised to 100 ms.

One visible consequence is deliberate. A file in which every eligible trend has a zero or negative step reports 100 ms today and will report one second. That is the documented default for having nothing to go on, and I prefer one honest default to two. The caller stores the result in an Int64 as the interval for its data transfer, and the signature does not change, so nothing there has to be adapted. Whether any of its output depends on the old 100 ms for such files still has to be checked.

Tests should pin the two examples above, plus a file with a good last trend to show that its step is unchanged. I would add an older file whose trends all hold one sample, expecting one second, and a newer one where the only positive step belongs to a tacho descriptor, expecting that step. A genuine 400,000-tick step should still come out as 100 ms, which guards against confusing small with missing.

@@ -84,7 +84,8 @@
         /// At 950 ms and above, a step is rounded to whole milliseconds: 9,876,543 ticks (987.65
         /// ms) becomes 9,880,000. Below that it is rounded to whole 100 ms: 3,400,000 ticks becomes
         /// 3,000,000. Any result of zero or less, such as 400,000 ticks (40 ms) rounding to 0, is
-        /// raised to 100 ms. Math.Round sends exact midpoints to the even neighbour.
+        /// raised to 100 ms. Math.Round sends exact midpoints to the even neighbour. Pass only a
+        /// step greater than zero: a missing one would also come out as 100 ms.
         /// </summary>
         protected static long AdjustTimeStep(long timeStep)
         {
@@ -120,10 +121,25 @@
         public override DateTime LastTime { get { return ((Astd3DataFiles.Astd3TndFile)m_FileFastTrend).TmData.LastTime; } }
 
         /// <summary>
+        /// Returns the mean interval between the samples of one trend, in ticks. Eleven samples
+        /// spanning 10 s give 10 s divided by 10, which is 1 s. Returns 0 when there are fewer
+        /// than two samples and so no interval to measure.
+        /// </summary>
+        static long GetMeanInterval(ITndValues values)
+        {
+            if (values == null || values.ValuesCount < 2)
+                return 0;
+
+            uint last = values.ValuesCount - 1;
+            var dt = values.GetValueTime(last) - values.GetValueTime(0);
+            return dt.Ticks / (long)last;
+        }
+
+        /// <summary>
         /// Scans from the last trend back to the first and returns the data of the first one met
-        /// that is not a full spectrum, so the highest-indexed such trend wins. Returns null when
-        /// every trend is a full spectrum or there are none. The metadata and data arrays are
-        /// indexed in step.
+        /// that is not a full spectrum and has a mean interval greater than zero, so the
+        /// highest-indexed such trend wins. Returns null when there is no such trend. The metadata
+        /// and data arrays are indexed in step.
         /// </summary>
         static ITndValues GetRandomVibroTachoParamValues(Astd3DataFiles.Astd3TndFile file)
         {
@@ -131,34 +147,27 @@
             while (i-- > 0)
             {
                 SignalTypes signal = file.TrendMetaData[i].SignalType;
-                if (signal != SignalTypes.IDEN_FULLSPECTR)
-                    return file.TrendData[i];
+                if (signal == SignalTypes.IDEN_FULLSPECTR)
+                    continue;
+
+                ITndValues values = file.TrendData[i];
+                if (GetMeanInterval(values) > 0)
+                    return values;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Estimates the step as the mean interval over one trend. Eleven samples spanning 10 s
-        /// give 10 s divided by 10, which is 1 s before rounding. Returns one second when no trend
-        /// qualifies or it has fewer than two samples.
+        /// Estimates the step as the rounded mean interval over one trend. Returns one second when
+        /// no trend other than a full spectrum has a mean interval greater than zero.
         /// </summary>
         public override long GetTimeStep()
         {
             var file = (Astd3DataFiles.Astd3TndFile)m_FileFastTrend;
             var value = GetRandomVibroTachoParamValues(file);
             if (value != null)
-            {
-                // When ValuesCount is 0 this unsigned subtraction wraps, but the value is only
-                // used after the check below.
-                uint i = value.ValuesCount - 1;
-                if (value.ValuesCount > 1)
-                {
-                    var dt = value.GetValueTime(i) - value.GetValueTime(0);
-                    long timestep = dt.Ticks / (long)i;
-                    return Astd3TndFileBase.AdjustTimeStep(timestep);
-                }
-            }
+                return Astd3TndFileBase.AdjustTimeStep(GetMeanInterval(value));
 
             return TimeSpan.FromSeconds(1).Ticks;
         }
@@ -248,10 +257,11 @@
         }
 
         /// <summary>
-        /// Scans descriptors from the highest index down and skips full spectra. A tacho descriptor
-        /// is recorded and the scan goes on, so a later, lower-indexed tacho replaces it. Any other
-        /// signal type becomes the vibro descriptor and ends the scan at once. Either output stays
-        /// null if nothing of that kind was met.
+        /// Scans descriptors from the highest index down and skips full spectra and descriptors
+        /// whose step is not greater than zero. A tacho descriptor is recorded and the scan goes
+        /// on, so a later, lower-indexed tacho replaces it. Any other signal type becomes the vibro
+        /// descriptor and ends the scan at once. Either output stays null if nothing of that kind
+        /// with a usable step was met.
         /// </summary>
         void GetRandomVibroTachoParamDescriptor(
             Astd3DataFiles.Astd3TndFile3 file,
@@ -265,6 +275,10 @@
             while (i-- > 0)
             {
                 var desc = file.GetTrendDescriptor(i);
+                // Without a positive step the descriptor says nothing about the sampling rate.
+                if (desc.TimeStep <= 0)
+                    continue;
+
                 SignalTypes st = desc.SignalType;
                 switch (st)
                 {
@@ -283,7 +297,7 @@
 
         /// <summary>
         /// Prefers the step of the vibro descriptor, falls back to the tacho descriptor, and
-        /// returns one second when neither exists.
+        /// returns one second when there is neither with a step greater than zero.
         /// </summary>
         public override long GetTimeStep()
         {
